When a replay tick fails, the console says almost nothing useful. A malformed or oversized LiDAR file, or a camera image whose BMP does not fit its buffer, throws a bare exception on a timer thread. There is no file name, line, frame number or buffer set. Verbose mode also never says which frame was published in which buffer set, how many LiDAR points a file really held, or how large each camera frame was. I want failures to name what broke before the exception goes on, and verbose output that lets a reader check each tick's output.

Each tick runs TimerCallback on a thread-pool thread. It fills the camera, LiDAR and metadata buffers for frame fn, advances fn, writes active_buffer_flag into the three sync mappings and flips the flag. The try block only has a finally, which restores the GC latency mode and releases tickLock. Any exception from a fill method therefore leaves the callback with no context. On a timer thread an unhandled exception probably ends the process, so the last thing the operator sees is a generic runtime message.

The LiDAR loop is the likeliest source of such failures. It splits each line on single spaces and indexes arr[0] to arr[3]. A line with fewer tokens throws IndexOutOfRangeException. A token that is not a number throws FormatException. A file with more than requiredPointNumber lines overruns singleFrameArray. None of these failures says which file or which line was at fault. For example, a base7.xyz whose fifth line is "1.0 2.0 3.0" fails today with only "Index was outside the bounds of the array." From now on the loop counts lines and wraps the four parses in a catch. The catch prints "base7.xyz line 5: IndexOutOfRangeException: ..." and then rethrows with a bare throw, so the exception type and the way the tick fails stay as they are.

Short files are the quieter case. The comment already says that a file with fewer points leaves the rest zero, and the verbose branch reports only the file name and buffer ID. In verbose mode I add a count from arrPos / 4. A file with 14000 lines then reports "holds 14000 of 14976 points, the rest is sent as zeroes". I keep this under verbose instead of printing it every tick, because real scans often drop points and an unconditional line would flood the console.

On the camera side, fillCameras re-encodes each image as BMP and writes newFrame.Length bytes into a view sized by camera_frame_size. The existing comment says the BMP must fit. The view stream cannot grow, so a larger BMP probably fails in the write with a capacity error that names neither the file nor the sizes. Before the write I compare newFrame.Length with camera_frame_size and print the file, the BMP size and the buffer size when it is too big. The write still happens afterwards, so that failure is unchanged. When the BMP fits and verbose is on, I print the byte count, which also shows how much of the buffer a frame really covers.

For the tick as a whole I capture sentFrame = fn right after TryEnter succeeds and before the try. That read is under the lock, and Main's reset also takes the lock, so the value is stable. It has to sit outside the try so the new catch can use it. The catch prints the frame and active_buffer_flag together with the exception type and message, then rethrows. The existing finally still runs afterwards, so the latency mode and the lock are released exactly as before. A more obvious option would be to swallow the exception and carry on with the next tick. That would change the behaviour: a broken dataset would keep replaying with half-written buffers. So I only log.

sentFrame also gives an accurate verbose line after signalling. By that point fn has already moved on, or wrapped to 1, so printing fn would be misleading. With verbose on, fn 3 and flag 0, the tick now ends with "Frame 3 published in buffer set 0". The line comes before the flip, so the flag shown is the one the sync mappings just received. When paused, fn does not advance, and the line keeps showing the same frame, which is exactly what the pause does.

Nothing that callers depend on changes. TimerCallback still throws the same exceptions to a direct caller, and fn and active_buffer_flag are advanced exactly as today. Every new message except the oversize camera warning, the LiDAR failure line and the tick failure line is behind runParams.verbose, and those three print only on a path that is already failing. The metadata path already reports missing rows, so I leave it alone.

A test should call TimerCallback with a LiDAR file that has a three-token line. It should assert that the exception still propagates and that fn and active_buffer_flag are unchanged. With the console redirected, it can also check that the output names the file and line. A second case with verbose on and a short LiDAR file should check the point count and the "published in buffer set 0" line, and confirm that fn advanced to 2 as before.

@@ -272,6 +272,8 @@
                 return;
             }
             GCLatencyMode oldMode = GCSettings.LatencyMode;
+            // The frame this tick sends; fn itself advances before the buffers are published.
+            int sentFrame = fn;
 
             RuntimeHelpers.PrepareConstrainedRegions();
 
@@ -364,6 +366,11 @@
                 view.Close();
 
 
+                if (runParams.verbose == true)
+                {
+                    Console.WriteLine("Frame " + sentFrame.ToString() + " published in buffer set " + active_buffer_flag.ToString());
+                }
+
                 // Flipping between 0 and 1 makes the next tick fill the other set and leave the
                 // one just published untouched.
                 active_buffer_flag++;
@@ -373,6 +380,13 @@
                 }
 
 
+            }
+            catch (Exception e)
+            {
+                // A tick runs on a thread-pool thread, so record which frame and buffer set
+                // failed before the exception goes on unchanged.
+                Console.WriteLine("[TimerCallback] Failed while sending frame " + sentFrame.ToString() + " to buffer set " + active_buffer_flag.ToString() + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             finally
             {
@@ -461,6 +475,16 @@
                 frame.Dispose();
                 newFrame = converter.ToArray();
 
+                if (newFrame.Length > camera_frame_size)
+                {
+                    // The write below cannot fit in the view; name the file and sizes first.
+                    Console.WriteLine(fileName + " is " + newFrame.Length.ToString() + " bytes as BMP, larger than the camera buffer of " + camera_frame_size.ToString() + " bytes");
+                }
+                else if (runParams.verbose == true)
+                {
+                    Console.WriteLine(fileName + ": " + newFrame.Length.ToString() + " BMP bytes to write");
+                }
+
                 // Writes only the BMP's own length, which must fit within camera_frame_size. Bytes
                 // past it keep whatever earlier writes left there.
                 viewCam.Write(newFrame, 0, newFrame.Length);
@@ -502,24 +526,40 @@
                     // than 14976 points leaves the rest of singleFrameArray zero, as a missing file
                     // does.
                     Array.Clear(singleFrameArray, 0, singleFrameArray.Length);
+                    int lineNumber = 0;
                     while (sr.EndOfStream == false)
                     {
                         String line = sr.ReadLine();// Read the line
+                        lineNumber++;
                         // Split on single spaces, so values must be separated by exactly one
                         // space. The first four tokens are stored in order in the next four slots.
                         String[] arr = line.Split(' ');
-                        singleFrameArray[arrPos] = float.Parse(arr[0], culture);
-                        arrPos++;
-                        singleFrameArray[arrPos] = float.Parse(arr[1], culture);
-                        arrPos++;
-                        singleFrameArray[arrPos] = float.Parse(arr[2], culture);
-                        arrPos++;
-                        singleFrameArray[arrPos] = float.Parse(arr[3], culture);
-                        arrPos++;
+                        try
+                        {
+                            singleFrameArray[arrPos] = float.Parse(arr[0], culture);
+                            arrPos++;
+                            singleFrameArray[arrPos] = float.Parse(arr[1], culture);
+                            arrPos++;
+                            singleFrameArray[arrPos] = float.Parse(arr[2], culture);
+                            arrPos++;
+                            singleFrameArray[arrPos] = float.Parse(arr[3], culture);
+                            arrPos++;
+                        }
+                        catch (Exception e)
+                        {
+                            // Too few tokens, a bad number or more than requiredPointNumber points
+                            // end the tick; name the file and line before passing it on.
+                            Console.WriteLine(lidarfileName + " line " + lineNumber.ToString() + ": " + e.GetType().Name + ": " + e.Message);
+                            throw;
+                        }
                     }
                     sr.Close();
                     if (runParams.verbose == true) { 
                     Console.WriteLine(lidarfileName + " to LiDAR shared memory ID: " + active_buffer_flag.ToString());
+                    if (arrPos < singleFrameArray.Length)
+                    {
+                        Console.WriteLine(lidarfileName + " holds " + (arrPos / 4).ToString() + " of " + requiredPointNumber.ToString() + " points, the rest is sent as zeroes");
+                    }
                 }
                 }
             }
